The version-check tests leave a stray file in the system temp directory every time they build a version file. Nothing ever deletes them. On Windows, the temp-file API starts failing once enough of these files pile up, so repeated runs slowly litter the machine and can eventually break the tests. Each test should clean up every version file it writes, even when the test fails.

The helper that builds version files calls `Path.GetTempFileName`, writes the text into that file and returns its file URL. The tests do check that the copy in the application directory is gone afterwards (`dbversion.txt`, `iconsdbversion.txt`). The source file itself is never touched again. `SteamVersionOffered` and `IconsVersionOfferedLastLineWins` each create two such files per run, for example `tmp1A2B.tmp` and `tmp1A2C.tmp` under `%TEMP%`. They stay there for good. `GetTempFileName` also creates the file and has a limited pool of names, so abandoned files are a real cost, not only clutter.

I could collect each path in a list and delete them one by one. That needs a new collection import and a loop. It also breaks if the code under test ever leaves a sibling file behind. A simpler route is to give each test instance its own directory under `Path.GetTempPath()`, with a Guid in its name, and write the version files there. Making the class `IDisposable` lets xUnit remove that directory after every test with one recursive `Directory.Delete`, whether the test passed or threw. xUnit builds a fresh instance per test, so the directory and a small counter for file names are per test. The Guid keeps runs and other classes from colliding.

With this, `VersionFileUrl` can no longer be static, because it reads the instance directory and bumps the counter. Every caller is an instance test method, so nothing else has to change. The file names become `version1.txt`, `version2.txt` and so on. After the first call in `SteamVersionOffered`, the URL points at `<temp>/DBVersionTests-<guid>/version1.txt` instead of a random `.tmp` file. It is still an absolute file URL, so the version check reads it from disk exactly as before. The extension changes from `.tmp` to `.txt`. I am assuming the download step doesn't care about the source extension, which is probably so since it only fetches by URL.

The databases in the shared application directory are not part of this. `MakeDB` still overwrites `steam.db` and `icons.db` there, and the assertions about `dbversion.txt` and `iconsdbversion.txt` keep pointing at `Dir`. No assertion is dropped or loosened. The only observable difference is that the temp directory is empty of these files after a run.

`Dispose` checks `Directory.Exists` first. A missing directory should not throw a second error over the real failure. I'm relying on the statement in the test comments that the check closes the version file. The recursive delete would otherwise hit a locked file, and that would itself be a useful signal of a leaked handle.

@@ -12,7 +12,7 @@
 using System.IO;
 using Xunit;
 
-public class DBVersionTests
+public class DBVersionTests : IDisposable
 {
     /// <summary>
     /// The database and version files live in this shared directory, so the tests overwrite the
@@ -20,14 +20,33 @@
     /// </summary>
     private static readonly string Dir = MyProject.Application.Info.DirectoryPath;
 
+    /// <summary>
+    /// Version files for one test go into their own directory under the system temp path, which
+    /// Dispose removes when the test ends, whether it passed or failed.
+    /// </summary>
+    private readonly string TempDir = Path.Combine(Path.GetTempPath(), "DBVersionTests-" + Guid.NewGuid().ToString("N"));
+
+    private int versionFiles;
+
     public DBVersionTests()
     {
         MyProject.Forms.FrmMain.dbg = true;
+        Directory.CreateDirectory(TempDir);
     }
 
-    private static string VersionFileUrl(string text)
+    public void Dispose()
     {
-        string path = Path.GetTempFileName();
+        // The recursive delete takes every version file the test wrote along with the directory.
+        if (Directory.Exists(TempDir))
+        {
+            Directory.Delete(TempDir, true);
+        }
+    }
+
+    private string VersionFileUrl(string text)
+    {
+        versionFiles++;
+        string path = Path.Combine(TempDir, "version" + versionFiles + ".txt");
         File.WriteAllText(path, text);
         // The absolute URI of a local path is a file: URL, so the version file is read from disk
         // instead of the network.
